The raw cycle data serializer only accepts one position per call, so code that already holds the cycles for a whole scan line has to loop and gather the per-position statuses itself. Let a caller hand over an ordered sequence of positions with their cycle data and get every status back in the same order. Existing implementations must keep compiling, and saving must stay a separate, explicit step.

Today the only way to put data into the Cscan through this interface is WriteRawCscanAt, which takes one Position and one IRawCycleData and returns one PositionStatus. That suits a live acquisition loop, but a caller holding many cycles has to write the loop and keep the statuses lined up with the positions. The returns text ties each status to the position provided, so losing that pairing makes the result useless.

The obvious move is another member on the interface, but RawCycleFileSerializer in SoftProcessConfiguration implements it, and a new abstract member would stop that class compiling. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method beside the interface needs neither: it is built purely on WriteRawCscanAt, so every implementation gets it and no implementer changes. It stays internal, like the interface itself.

For the input I choose a sequence of key/value pairs over a dictionary. The existing contract allows a position to be given more than once, with the most recent call winning, and a dictionary could not express that. It would also lean on how Position compares for equality, which I don't want to assume. The result is a list, one status per pair, in input order. Take pairs for positions A, B and A again. Under the present interface that is three separate calls and three statuses the caller has to collect; with the new method it is one call returning three statuses, where the first and third both belong to A and the data kept at A is that of the third pair. An empty sequence returns an empty list and writes nothing.

The writes happen before the method returns. I avoid a lazy iterator on purpose: a caller who ignored the statuses would then write nothing at all, which would be a nasty surprise for something named as a write. If a write throws partway, the exception propagates, the statuses gathered so far are lost, and the pairs before it have already been passed to the serializer. I state that in the documentation instead of suggesting the batch is atomic, because nothing in this interface offers a rollback. Save is not called either, since the caller decides when the data is complete, possibly after several batches.

WriteRawCscanAt keeps its signature and gains only a remark pointing at the sequence form, so someone reading the interface finds it. Tests with a fake serializer should pin down that pairs arrive in order, that a repeated position is forwarded each time and not collapsed, that the statuses match the calls one for one, that an empty sequence gives an empty list, and that Save is never invoked.

@@ -27,6 +27,10 @@
         /// the data from the most recent call.</param>
         /// <param name="rawCycleData">The raw cycle data to write to the Cscan.</param>
         /// <returns>The status of the data being written to disk, corresponding to the position provided.</returns>
+        /// <remarks>
+        /// To write the raw cycle data of several positions in one call, see
+        /// <see cref="RawCycleDataSerializerExtensions.WriteRawCscan"/>.
+        /// </remarks>
         PositionStatus WriteRawCscanAt(Position position, RawData.IRawCycleData rawCycleData);
 
         /// <summary>
@@ -48,4 +52,32 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IRawCycleDataSerializer"/>.
+    /// </summary>
+    internal static class RawCycleDataSerializerExtensions
+    {
+        /// <summary>
+        /// Writes a sequence of raw cycle data to the raw Cscan, in the order provided.  A position may
+        /// occur more than once, in which case the last occurrence determines the data stored.  The data
+        /// is not saved; <see cref="IRawCycleDataSerializer.Save"/> remains the responsibility of the caller.
+        /// If a write fails, the entries that precede it have already been written.
+        /// </summary>
+        /// <param name="serializer">The serializer to write with.</param>
+        /// <param name="rawCycles">The positions to write at, each with its raw cycle data.</param>
+        /// <returns>The status of each write, in the order of the entries provided.</returns>
+        public static IReadOnlyList<PositionStatus> WriteRawCscan(
+            this IRawCycleDataSerializer serializer,
+            IEnumerable<KeyValuePair<Position, RawData.IRawCycleData>> rawCycles)
+        {
+            var statuses = new List<PositionStatus>();
+            foreach (var rawCycle in rawCycles)
+            {
+                statuses.Add(serializer.WriteRawCscanAt(rawCycle.Key, rawCycle.Value));
+            }
+
+            return statuses;
+        }
+    }
 }
